A class only exposes its direct base class. Code that needs the whole inheritance chain, for example to show a type hierarchy or to see how far a class sits below the root, has to walk `BaseClass` by hand and handle null at every step. I'd like one call on a class that returns all of its base classes, ordered from the direct base up to the root.

Today the `BaseClass` property is the only way to move up the hierarchy. It creates an empty wrapper class and asks the native layer to fill it through `GetBaseClass`. A nonzero result gives a new `Class` around that wrapper. A zero result disposes the wrapper and gives null. It also gives null straight away when `m_obj_ptr` is null. So every caller that needs more than one level writes the same loop: read `BaseClass`, check for null, repeat on the result. `IsClass(uint)` answers "does this class conform to RID x", but it does not list the chain, so it cannot replace the walk.

I want a method that does this loop once and returns the ancestors as an array, nearest first. I'll build it on `BaseClass` itself instead of calling `GetBaseClass` on the wrapper directly. That keeps the fill-or-dispose handling in one place, and each step gets the same null-on-failure rule the property already has. A method fits better than a property because every call makes new managed and native wrapper objects. I'll use a `List<Class>` and return `ToArray()`, which needs `System.Collections.Generic` added to the usings. An array rather than an enumerator means the walk finishes before the caller sees anything, and nothing stays open against the native side.

Edge cases come out of `BaseClass` without extra code. A root class returns an empty array, because its first `BaseClass` read is null. A class without a native object also returns an empty array, because `BaseClass` checks `m_obj_ptr` first. Each returned `Class` owns its own wrapper filled by the native call, in the same way a single `BaseClass` result does, and its finalizer releases it. The method therefore adds no new ownership rules. The hierarchy from the native layer should be acyclic, since a class cannot derive from itself. I add no cycle guard, because nothing in this wrapper could compare two `Class` instances for identity anyway.

Example: class C derives from B, and B derives from the root A. Today C's `BaseClass` gives a `Class` for B, and the caller must read B's `BaseClass` to reach A, then read A's `BaseClass` to get null. With the new method, C gives an array of two entries, B then A. B gives one entry, A. A gives an empty array. Nothing else changes. `BaseClass`, `IsClass` and the lookups keep their behaviour, and existing callers that construct `Class` from a wrapper are untouched.

A test should cover the order (direct base first, root last), the empty array for a root class, and the empty array for an instance whose native object is gone. It should also check that the length matches the number of `BaseClass` steps a manual walk takes, so the new call and the property never disagree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using OMSp_managed_linux.OMSpWrapper;
@@ -421,6 +422,28 @@
         }
         #endregion /// property members
 
+        /// <summary>
+        /// Returns all base classes of this class, starting with the direct base class and ending
+        /// with the root of the inheritance chain.
+        /// </summary>
+        /// <returns>An array of <see cref="Class"/> objects ordered from the direct base class to the root.
+        /// The array is empty if this class has no base class or no native object.</returns>
+        public Class[] GetBaseClasses()
+        {
+            List<Class> baseClasses = new List<Class>();
+
+            // BaseClass gives null both at the root and on a class without a native object, so the
+            // walk stops in either case.
+            Class current = BaseClass;
+            while (current != null)
+            {
+                baseClasses.Add(current);
+                current = current.BaseClass;
+            }
+
+            return baseClasses.ToArray();
+        }
+
         #endregion
 
         #region DeleteObject
